SendRequestGet and SendRequestPost each turn their JSON into a full in-memory string on the way through. A 200 GET response is read into one string before it is deserialized, and a POST object is serialized to a string that is then encoded again to UTF-8. For large bodies that is a big short-lived allocation on every call, right on the request path. Both should convert between objects and bytes without that intermediate string. Results, error codes and messages, handling of empty bodies and declared charsets, and the bytes and Content-Type sent must all stay as they are.

Every request this class makes passes through one of two conversions, and both take a detour. On the GET side a 200 body goes through ReadAsStringAsync into json, and only then does JsonConvert.DeserializeObject build the T. On the POST side JsonConvert.SerializeObject produces myContent, and StringContent encodes that string into a UTF-8 byte array. In neither case does anyone need the string itself.

The cost grows with the body. A .NET string holds two bytes per char, so a GET response of 1,000,000 ASCII characters arrives as about 1 MB and becomes a string of about 2 MB, which is used once and dropped. Strings beyond roughly 42,500 characters also land on the large object heap, which is collected only with the oldest generation. On POST there is the builder inside SerializeObject, the string it yields and the encoded array, all for one payload.

The natural cure is to let Json.NET work on a stream. For the response I wrap the content stream in a StreamReader and a JsonTextReader, so text is decoded a small buffer at a time. For the request I write through a JsonTextWriter and a StreamWriter into a MemoryStream, and hand its buffer to a ByteArrayContent. All the types involved come from the standard library or from Json.NET, which is already in use.

I consider going further on GET and asking the client to return as soon as the headers arrive, so that the bytes are never buffered either. I decide against it. The body is probably fully buffered by the time the status is examined, and changing that would alter what the client's timeout covers and would make Json.NET's synchronous reads block on the network. Removing the string is a clear gain without touching those semantics.

Decoding is the part that can quietly go wrong. ReadAsStringAsync honours the charset in Content-Type, and without one it looks for a byte order mark and falls back to UTF-8. A bare StreamReader would ignore the header. So I stream only when no charset is declared or when it is utf-8 in any letter case, and I enable mark detection only when none is declared. Any other charset, including a quoted or invalid one, keeps the present string path, so its decoding and its exception text do not move.

An empty 200 body has to keep its meaning. Today the string.IsNullOrEmpty check skips deserialization and Result stays at default(T), as the comment there says. If I fed an empty stream to the serializer for a non-nullable T, it would throw for lack of content, and the caller would get Code -1 instead. Checking EndOfStream before creating the JSON reader gives default(T) again, and it also covers a body consisting only of a byte order mark, which decodes to no characters in both versions.

There is a subtler difference between JsonConvert and a plain JsonSerializer. DeserializeObject rejects text that follows the first JSON value, while a serializer from CreateDefault does not do so unless told to. Without care, a body such as {"id":5} followed by a stray x would start to succeed. I therefore set CheckAdditionalContent to true, so that it still fails. Using CreateDefault rather than new JsonSerializer() matters as well, because it applies any JsonConvert.DefaultSettings the program installs, just as the convenience methods do.

Take a GET whose 200 body is {"id":5} with Content-Type application/json; charset=utf-8. The present lines build an 8-character string and deserialize it, giving a T whose id is 5. The new lines decode the same 8 bytes through the reader and reach the same object. If the body has zero bytes, json is "" today and Result remains default(T); with the reader, EndOfStream is true at once and default(T) is returned.

For the POST, suppose t has a single property Name with the value 张. SerializeObject gives {"Name":"张"}, which is 12 characters, or 24 bytes as UTF-16, and StringContent turns it into 14 bytes of UTF-8. The new path writes those 14 bytes straight into the stream. A null t is written as the four characters null by both, so the comment just below the serialization stays true.

Two details keep the request identical on the wire. Encoding.UTF8 emits a byte order mark when a StreamWriter starts a fresh stream, whereas StringContent sends none, so the writer needs new UTF8Encoding(false). StringContent also labels its content application/json; charset=utf-8, so I set a MediaTypeHeaderValue with the same media type and CharSet explicitly, which is why System.Net.Http.Headers joins the usings beside System.IO.

I prefer ByteArrayContent over StreamContent. The length is known up front and the content can be sent again if the handler has to repeat the request, which matches StringContent, itself a byte array content. Passing GetBuffer with an explicit count avoids the extra copy that ToArray would make. The count must be buffer.Length, since the underlying array is usually larger than the data, and it must be read only after the writers are disposed, because until then some text may still sit in their buffers. leaveOpen keeps the stream usable at that point.

Failures keep their shape. Both conversions still run where they ran before, after the status check on GET and after url is built on POST, so a malformed body or an object that cannot be serialized still raises its exception there and ends up as Code -1 with its message. The JSON parser is the same one, so its line and position details should match too. The raw text that POST returns to its callers stays a string, because that is what they receive.

A test should run against a stub handler and pin down these equivalences: a normal object, an empty body, a body with trailing characters, a body declared in a charset other than utf-8 such as iso-8859-1 with an accented letter, and a UTF-16 body with a byte order mark and no charset. For POST it should compare the exact bytes, the length and the Content-Type header for a non-ASCII object and for null. A larger payload, beyond the 1024-character writer buffer, is worth including to prove that everything is flushed before the length is taken.

@@ -4,11 +4,17 @@
  * body into the caller's T. The POST call serializes T as a JSON body and returns the raw 200
  * text. In both, a non-200 status gets its Msg from AppEnum, and any exception becomes Code -1
  * with its message.
+ *
+ * Request JSON and GET response JSON are converted directly between objects and bytes, so a large
+ * body is not also held as one big string. Only a GET body declared in a charset other than utf-8
+ * is still decoded to a string first.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using FenviVex.Common;
 using FenviVex.Helpers;
@@ -22,6 +28,40 @@
     /// </summary>
     public class HttpUtils
     {
+        /// <summary>
+        /// 从响应流直接反序列化json
+        /// </summary>
+        /// <typeparam name="T">返回值类型</typeparam>
+        /// <param name="content">响应内容</param>
+        /// <returns>T</returns>
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            var contentType = content.Headers.ContentType;
+            var charset = contentType == null ? null : contentType.CharSet;
+            // Any other declared charset is left to ReadAsStringAsync, which resolves it or
+            // rejects it with its own message.
+            if (charset != null && !string.Equals(charset, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                var json = await content.ReadAsStringAsync();
+                return string.IsNullOrEmpty(json) ? default(T) : JsonConvert.DeserializeObject<T>(json);
+            }
+            // A byte order mark may choose the encoding only when the header names none.
+            using (var reader = new StreamReader(await content.ReadAsStreamAsync(), Encoding.UTF8, charset == null))
+            {
+                if (reader.EndOfStream)
+                {
+                    return default(T);
+                }
+                using (var jsonReader = new JsonTextReader(reader))
+                {
+                    // Same rules as JsonConvert.DeserializeObject: default settings apply, and
+                    // text after the first JSON value is an error.
+                    var serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
+                    return serializer.Deserialize<T>(jsonReader);
+                }
+            }
+        }
         /// <summary>
         /// get方法
         /// </summary>
@@ -60,13 +100,9 @@
                     // else branch and get a status description.
                     if (output.Code == 200)
                     {
-                        var json = await result.Content.ReadAsStringAsync();
                         // An empty 200 body leaves Result at default(T), and a body that fails to
                         // deserialize throws and is reported as Code -1.
-                        if (!string.IsNullOrEmpty(json))
-                        {
-                            output.Result = JsonConvert.DeserializeObject<T>(json);
-                        }
+                        output.Result = await ReadJsonAsync<T>(result.Content);
                         
                     }
                     else
@@ -83,6 +119,29 @@
                 
             }
             return output;
+        }
+        /// <summary>
+        /// 把实体直接序列化为UTF-8的json请求内容
+        /// </summary>
+        /// <param name="value">实体</param>
+        /// <returns>HttpContent</returns>
+        private static HttpContent CreateJsonContent(object value)
+        {
+            var buffer = new MemoryStream();
+            // UTF8Encoding(false) writes no byte order mark. The writers are closed before the
+            // length is read, so that everything is flushed; leaveOpen keeps the buffer usable.
+            using (var writer = new StreamWriter(buffer, new UTF8Encoding(false), 1024, true))
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                JsonSerializer.CreateDefault().Serialize(jsonWriter, value);
+            }
+            // The underlying array can be longer than the data, so the count is passed explicitly.
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json")
+            {
+                CharSet = Encoding.UTF8.WebName
+            };
+            return content;
         }
         /// <summary>
         /// post方法
@@ -107,10 +166,8 @@
                     }
                 }
                 var url = sbMethod.ToString().TrimEnd('&');
-                //json序列化
-                var myContent = JsonConvert.SerializeObject(t);
-                //指定字符编码格式以及内容格式
-                var httpContent = new StringContent(myContent, Encoding.UTF8, "application/json");
+                //json序列化，并指定字符编码格式以及内容格式
+                var httpContent = CreateJsonContent(t);
                 // The body is t serialized by Json.NET and sent as UTF-8 application/json, so a
                 // null t goes out as the text null.
                 var result = await WebApiHelper.NewClient.PostAsync(url, httpContent);
